AI cars fire at their target enemy whenever the ammo and aim checks pass, even when a wall, the floor or a barrel sits between the weapon and the target. Those shots are wasted, and they look silly to the player. The `shootDistanceCheck` setting on the driver also has no effect on firing at enemies.

I want an opt-in setting on the AI driver. When it is on, the car holds fire at its target unless there is a clear line from the selected weapon's tip to that target within `shootDistanceCheck`. When it is off, behaviour stays exactly as it is today.

Today the firing code in `ExecuteAI` decides from the state of the weapon alone. Before the main weapon can fire at an enemy, it checks only three things: that `weaponGroup` is not null, that `targetEnemy` is not null, and that the selected weapon's `GetCurrentAmmo()` is above `driverProfile.saveAmmoTarget`. After that, a precision roll against `currentAimAbility` and the weapon-type branches decide the shot. The extra weapon block is similar. It resets `extraWeaponInput.shoot`, and if `targetEnemy` is not null it rolls precision and fires when the auto-aim's `currentTarget` qualifies. Neither path asks whether anything stands between the weapon and the enemy. A car behind a ramp or a barrel therefore burns ammo into the geometry.

The class already has the pieces for a sight check. `obstaclesLayerMask` is built from the Objects, Floor and Barrel layers. `shootingPos` is the tip of the selected weapon, flattened to z = 0. There is a public `shootDistanceCheck` of 100, declared next to `carDetectionRadius` and the other tuning values. The firing code I am touching never consults it, so it is the natural limit on how far the AI should try to shoot. I do not want to change what existing setups do, so this has to be an option. I will add a public `requireLineOfSight` that defaults to false. Director and SinglePlayerRaceControl add the component and tweak its profile and `denyAgressiveTail` from code. They never touch this new field, so every AI keeps its current behaviour until someone turns the option on.

I considered putting the visibility test into `DecideState`, so that a hidden enemy would not be selected as the target at all. That would change much more than firing. Target choice feeds the aggression roll, the AggressiveTail throttle cut and the airborne steering towards the enemy. Steering towards an enemy that is briefly behind a ramp is reasonable, while shooting at it is not. The check therefore belongs only at the moment of firing, and the state machine stays untouched.

The sight result should be computed once per step and shared by the main and extra weapons, rather than raycasting twice. I will keep it in a private field `targetInSight`. The defaults block at the top of `ExecuteAI` already resets accelerate, shoot and rotate every step, so I reset `targetInSight` to true there as well and update that comment. The check itself runs inside the existing `targetEnemy != null` block, just before the ammo test, and only when `requireLineOfSight` is set. It uses `shootingPos`, which exists by then. The ammo condition becomes `targetInSight && (ammo > saveAmmoTarget)`. The extra weapon's guard becomes `(targetEnemy != null) && targetInSight`. Because of the reset, the extra weapon sees true whenever the option is off. It also sees true when there is no target, and that case is already excluded by the null check.

The extra weapon sits on its own child transform, and its muzzle may be elsewhere, so reusing the main weapon's sight line is an approximation. The extra weapon block only runs inside `weaponGroup != null`, so the main tip always exists when it is consulted. I accept the small offset rather than looking up a second tip the extra weapon may not expose.

For the check, I will write a private `HasLineOfSight(Vector3 from, Transform target)`. It flattens both ends to z = 0, as the shooting position already is. It returns false when the distance exceeds `shootDistanceCheck`. It returns true for a near-zero distance, to avoid normalising a zero vector. Otherwise it casts a ray along the normalised direction for exactly that distance against `obstaclesLayerMask`.

A single `Physics.Raycast` is not enough here, because the first hit could be the shooter's own body or the enemy car. Both may well sit on the Objects layer, and I should not assume they do not. I will use `Physics.RaycastAll` and resolve each hit to a transform. Like the existing Shoot-point code, I prefer `hit.rigidbody.transform` and fall back to `hit.collider.transform`. Hits that are `IsChildOf(carRigidbody.transform)` or `IsChildOf(target)` are skipped. `IsChildOf` is true for the transform itself, so this covers root colliders as well as child parts. Any other hit blocks the shot. No sorting is needed, because the ray stops at the target's position, so every remaining hit lies between the shooter and the target.

Some edge cases need care. If the weapon tip starts inside its own collider, the physics engine does not report that collider, and the own-car skip handles any other part the ray crosses. A target slightly off the z = 0 plane is flattened just like the origin, so the ray stays in the plane the game plays in. A null resolved transform is ignored rather than treated as a blocker.

Since `carDetectionRadius` is 50 and `shootDistanceCheck` is 100 by default, the range limit only matters when a designer lowers `shootDistanceCheck`. That is exactly the knob it should be.

Tuning this blind would be painful, so I will keep the last sight check in fields: `lastSightStart`, `lastSightEnd`, `lastSightResult` and a `hasSightSample` flag. An `OnDrawGizmosSelected` draws that segment in green when clear and in red when blocked or out of range. The flag is cleared every step in the defaults block, so a step without a check shows nothing stale. While simulation is disabled, `FixedUpdate` returns before `ExecuteAI`, which would otherwise leave the last line drawn. To prevent that, `SetSimulationDisabled` also clears the sample and resets `targetInSight` to true.

Here is a concrete case. Take a target 30 units ahead, with a Floor collider crossing the line from the weapon tip, and ammo above `saveAmmoTarget`. Today the guard passes, and the car fires whenever the weapon-type branch agrees. With `requireLineOfSight` off, the same happens, because `targetInSight` stays true. With the option on, `RaycastAll` returns the floor hit. The floor is neither the own car nor the target, so `HasLineOfSight` returns false and the ammo condition fails. `input.shoot` then keeps the default 0 set at the top of the step, and the extra weapon is held too.

Now take the same target with no obstacle but `shootDistanceCheck` set to 20. Today it can be fired at. With the option on, the 30-unit distance exceeds 20, so it is out of sight and both weapons hold.

The header comment of the class describes what each step does, so it gets a sentence about the optional sight requirement. The new fields get short comments explaining the default and what the option gates.

Some things deliberately stay as they are. The Shoot path-point logic aims at obstacles on purpose, using its own ray along the car's right axis, and it is not gated. The AggressiveTail throttle cut and Brake points come before the weapon block and are not touched. The random sequence does change slightly when the option is on and the target is hidden, because the precision roll is skipped on those steps. With the option off, the rolls happen exactly as before.

Tests should pin down four things. With the option off, firing is identical even when an obstacle sits between the two cars. With it on, an obstacle on the Floor, Objects or Barrel layer between the tip and the target sets both `input.shoot` and `extraWeaponInput.shoot` to 0. A clear line still fires, and hitting only the own car or the target's colliders counts as clear. A target farther than `shootDistanceCheck` is never fired at.

@@ -5,7 +5,9 @@
  * DecideState then picks a path point and a target enemy and chooses a state from health and
  * aggression, and ExecuteAI turns that state into input. Ability values are rolled against random
  * numbers, so weaker profiles skip path points, fire less often and land at rougher angles. While
- * simulation is disabled the rigidbody is kinematic and the AI makes no decisions.
+ * simulation is disabled the rigidbody is kinematic and the AI makes no decisions. With
+ * requireLineOfSight set, the car also holds fire at its target enemy while an obstacle blocks the
+ * line from the weapon tip or the target is farther than shootDistanceCheck.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	public float carDetectionRadius = 50f;
 	public float pathPointsUseRadius = 100f;
 	public float turningTime = 1f;
+	// Off by default, which keeps firing at the target regardless of walls and floors. When on,
+	// shots at the target enemy need a clear line from the selected weapon tip within
+	// shootDistanceCheck.
+	public bool requireLineOfSight = false;
 	
 	public float entryAngle;
 	public PathPoint currentPathPoint;
@@ -49,6 +55,14 @@
 
 	private AutoAim extraWeapon;
 	private CarInput extraWeaponInput;
+	
+	// Result of this step's sight check, shared by the main and the extra weapon.
+	private bool targetInSight = true;
+	// Last sight check, kept for drawing in the editor.
+	private bool hasSightSample;
+	private Vector3 lastSightStart;
+	private Vector3 lastSightEnd;
+	private bool lastSightResult;
 	
 	public void SetInput(CarInput carInput) {
 		input = carInput;
@@ -83,6 +97,8 @@
 		isSimulating = false;
 		carControl.SetSimulationDisabled();
 		input.Reset();
+		targetInSight = true;
+		hasSightSample = false;
 		carRigidbody.isKinematic = true;
 	}
 	
@@ -206,11 +222,13 @@
 	}
 	
 	private void ExecuteAI() {
-		// Defaults for every step: full throttle, no shooting and no rotation. The checks below
-		// only override these values.
+		// Defaults for every step: full throttle, no shooting, no rotation and the target counted
+		// as in sight. The checks below only override these values.
 		input.accelerate = 1f;
 		input.shoot = 0f;
 		input.rotate = 0f;
+		targetInSight = true;
+		hasSightSample = false;
 		
 		// Forcefully stop cars to improve players accuracy
 		if (targetEnemy != null) {
@@ -241,7 +259,12 @@
 			shootingPos.z = 0f;
 			
 			if (targetEnemy != null) {
-				if (weaponGroup.GetSelected().GetComponent<WeaponFire>().GetCurrentAmmo() > driverProfile.saveAmmoTarget) {
+				// The sight check runs only when the option is on, before the ammo and precision
+				// rolls, so a hidden target skips them.
+				if (requireLineOfSight) {
+					targetInSight = HasLineOfSight(shootingPos, targetEnemy.transform);
+				}
+				if (targetInSight && (weaponGroup.GetSelected().GetComponent<WeaponFire>().GetCurrentAmmo() > driverProfile.saveAmmoTarget)) {
 					// One precision roll per step decides whether an auto-aim weapon fires, so aim
 					// ability 0.6 fires on about 60% of eligible steps.
 					bool weaponIsPrecise = (Random.value <= currentAimAbility);
@@ -271,7 +294,8 @@
 			// weapon group exists.
 			if (extraWeapon != null) {
 				extraWeaponInput.shoot = 0f;
-				if (targetEnemy != null) {
+				// Uses the sight line of the main weapon tip checked above.
+				if ((targetEnemy != null) && targetInSight) {
 					bool weaponIsPrecise = (Random.value <= currentAimAbility);
 					if (extraWeapon.currentTarget != null) {
 						if ((extraWeapon.currentTarget == targetEnemy.transform) || (driverProfile.targetPlayerOnly == false)) {
@@ -350,4 +374,52 @@
 			}
 		}
 	}
+	
+	// Checks the straight line from the weapon tip to the target, both flattened to z = 0. A target
+	// farther than shootDistanceCheck is never in sight. Hits on the own car or on the target itself
+	// do not block; any other hit on the obstacle layers does.
+	private bool HasLineOfSight(Vector3 from, Transform target) {
+		Vector3 to = target.position;
+		from.z = 0f;
+		to.z = 0f;
+		lastSightStart = from;
+		lastSightEnd = to;
+		hasSightSample = true;
+		lastSightResult = false;
+		
+		Vector3 direction = to - from;
+		float distance = direction.magnitude;
+		if (distance > shootDistanceCheck) {
+			return false;
+		}
+		lastSightResult = true;
+		if (distance < 0.001f) {
+			return true;
+		}
+		
+		RaycastHit[] hits = Physics.RaycastAll(from, direction / distance, distance, obstaclesLayerMask);
+		Transform ownCar = carRigidbody.transform;
+		for (int i = 0; i < hits.Length; i++) {
+			Transform obstacle = null;
+			if (hits[i].rigidbody != null) {
+				obstacle = hits[i].rigidbody.transform;
+			}
+			else if (hits[i].collider != null) {
+				obstacle = hits[i].collider.transform;
+			}
+			if (obstacle == null || obstacle.IsChildOf(ownCar) || obstacle.IsChildOf(target)) {
+				continue;
+			}
+			lastSightResult = false;
+			return false;
+		}
+		return true;
+	}
+	
+	void OnDrawGizmosSelected() {
+		// Green when the last check found a clear line, red when it was blocked or out of range.
+		if (!requireLineOfSight || !hasSightSample) return;
+		Gizmos.color = lastSightResult ? Color.green : Color.red;
+		Gizmos.DrawLine(lastSightStart, lastSightEnd);
+	}
 }
